When a pre-defined symbol or text font is parsed from a record with more attributes than the entity takes, everything after position 0 vanishes. The import looks clean, and nothing on the object shows that part of the record was lost. Calling code should be able to ask a parsed point marker symbol, terminator symbol or pre-defined text font which positions were passed in but not stored, and to ask symbols and fonts in the same way. Parsing must still accept such records without failing, position 0 must be stored as it is today, and the attribute output must not change.

The four classes here share one parsing rule: position 0 goes to the base, and any other index falls through to a bare return. That is a sensible tolerance for sloppy input, but it leaves no trace. A caller that feeds three values to an IfcPreDefinedPointMarkerSymbol ends up with an object that gives no hint that two of them were dropped, so a malformed or mismatched record looks exactly like a good one.

I want the tolerance to stay and the loss to become observable. Throwing on an unexpected position would turn files that import today into failures, which is too high a price for a diagnostic. Writing to a log would push a policy into entity classes that otherwise only hold data. Keeping the ignored positions on the object and letting the caller decide what to do with them fits better.

The first obstacle is that the filter is applied twice on the symbol side. IfcPreDefinedPointMarkerSymbol and IfcPreDefinedTerminatorSymbol each test for index 0 before calling up, and IfcPreDefinedSymbol then runs the same test again. If I only record in the abstract class, the concrete ones never let a stray position get that far. So both concrete classes should hand every index to their base, which leaves IfcPreDefinedSymbol as the single place that decides. Storage does not change, because the abstract class still passes only index 0 on to the IfcPreDefinedItem parser.

The text-font side has its own abstract class, IfcPreDefinedTextFont, and what it shares with the symbols is IfcPreDefinedItem. Putting the record there would be the obvious way to avoid two copies, but that type probably serves other entities whose further positions are legitimate, and it would receive indexes that it never gets from these classes today. I prefer a little repetition: each abstract class holds its own list. A small interface, IIgnoredPositions, lets calling code question either family through one type instead of testing for two.

Take a point marker that receives Parse("dot", 0), Parse("extra", 1) and Parse("more", 2). Under the present lines the first call goes up the chain, while the other two fail the atbIndex == 0 test and return, with no way to find out afterwards. Under the new lines the first call takes the same route, and the others reach IfcPreDefinedSymbol and are noted, so GetIgnoredPositions returns 1 and 2. With only the first call made, it returns an empty list.

I record positions and not the values themselves. The attribute arrives as a plain object, and holding on to it would keep parsed data alive for no clear purpose, whereas the position is enough to find the spot in the source record. Each position is listed once, in the order it first arrives, so parsing the same object a second time does not inflate the answer. A null at position 1 still counts, because the question is whether the position was used and not whether its content mattered. A negative index fails the zero test today as well, and it is reported like any other.

The method returns a fresh copy of the list. These objects are passed around freely, and a caller that sorts or clears its result should not alter what the entity remembers. It is a method and not a property partly to sit naturally beside GetAttributes, and partly because any code that walks public properties by reflection would otherwise pick up something that is not an attribute of the entity. I add nothing to GetAttributes, since this information belongs to the import and must never be written back out.

Other classes derive from these two abstract types. IfcTextStyleFontModel sends position 0 up from a case of its own, so the positions that it handles itself probably never arrive here and are rightly not reported. IfcDraughtingPreDefinedTextFont and IfcPreDefinedDimensionSymbol also call the base Parse; whether they filter first still has to be checked. If they do, they keep working, but their report stays empty until they forward everything. The comment on each abstract class's new method should say that only forwarded positions are included.

Several comments become false with this. The file header says that the other indexes are silently dropped and that no class adds a field, the point marker's summary says that higher indexes return without storing anything, and the text-font summary says that anything else is ignored in the same way as for the symbols. They all need to describe the new split between storing and noting.

A test should parse a point marker, a terminator and a concrete text font with positions 0, 1 and 2 and expect 1 and 2 back through the interface. It should repeat position 1 and still see it once, change the returned list and find the next answer intact, and confirm that GetAttributes gives the same list whether or not the extra positions were passed.

@@ -1,13 +1,25 @@
 /*
  * Declares four symbol and text-font entity classes whose parsing and attribute output defer
- * entirely to their base types. Each Parse forwards only position 0 to the base and silently drops
- * every other index. Each GetAttributes returns the base list unchanged, so none of these classes
- * adds a field of its own.
+ * entirely to their base types. Only position 0 is stored; the two abstract classes note every other
+ * position they are given, and GetIgnoredPositions returns those. Each GetAttributes returns the
+ * base list unchanged, so ignored positions never reach the attribute output.
  */
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
 {
+    /// <summary>
+    /// Implemented by the pre-defined symbol and text-font families, so that calling code can ask
+    /// either of them which attribute positions were not stored.
+    /// </summary>
+    public interface IIgnoredPositions
+    {
+        /// <summary>
+        /// Positions passed to Parse but not stored, each listed once in order of first arrival.
+        /// The list is a copy, and it is empty when nothing was ignored.
+        /// </summary>
+        List<int> GetIgnoredPositions();
+    }
     //Type = ENTITY
     //Super = IfcPreDefinedSymbol
     public class IfcPreDefinedPointMarkerSymbol : IfcPreDefinedSymbol
@@ -16,12 +28,12 @@
         {
         }
         /// <summary>
-        /// Only position 0 reaches the base chain; a call with index 1 or higher returns without
-        /// storing anything.
+        /// Every position goes to IfcPreDefinedSymbol, which stores position 0 and notes any other
+        /// as ignored.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
-            if (atbIndex == 0) base.Parse(attribute, atbIndex);
+            base.Parse(attribute, atbIndex);
             return;
         }
         public override List<object> GetAttributes()
@@ -31,18 +43,27 @@
     }
     //Type = ABSTRACT
     //Super = IfcPreDefinedItem, IfcDefinedSymbolSelect
-    public abstract class IfcPreDefinedSymbol : IfcPreDefinedItem, IfcDefinedSymbolSelect
+    public abstract class IfcPreDefinedSymbol : IfcPreDefinedItem, IfcDefinedSymbolSelect, IIgnoredPositions
     {
+        private readonly List<int> ignoredPositions = new List<int>();
         public IfcPreDefinedSymbol() : base()
         {
         }
         /// <summary>
-        /// The concrete symbol classes also forward index 0 here, so a value at position 0 passes
-        /// through this method on its way to the IfcPreDefinedItem parser.
+        /// Covers only the positions that a derived class forwards to this Parse.
+        /// </summary>
+        public List<int> GetIgnoredPositions()
+        {
+            return new List<int>(ignoredPositions);
+        }
+        /// <summary>
+        /// The concrete symbol classes forward here, so this is where position 0 is passed on to
+        /// the IfcPreDefinedItem parser and any other position is noted as ignored.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
             if (atbIndex == 0) base.Parse(attribute, atbIndex);
+            else if (!ignoredPositions.Contains(atbIndex)) ignoredPositions.Add(atbIndex);
             return;
         }
         public override List<object> GetAttributes()
@@ -57,9 +78,12 @@
         public IfcPreDefinedTerminatorSymbol() : base()
         {
         }
+        /// <summary>
+        /// Forwards every position, as the point marker symbol does.
+        /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
-            if (atbIndex == 0) base.Parse(attribute, atbIndex);
+            base.Parse(attribute, atbIndex);
             return;
         }
         public override List<object> GetAttributes()
@@ -69,18 +93,27 @@
     }
     //Type = ABSTRACT
     //Super = IfcPreDefinedItem, IfcTextFontSelect
-    public abstract class IfcPreDefinedTextFont : IfcPreDefinedItem, IfcTextFontSelect
+    public abstract class IfcPreDefinedTextFont : IfcPreDefinedItem, IfcTextFontSelect, IIgnoredPositions
     {
+        private readonly List<int> ignoredPositions = new List<int>();
         public IfcPreDefinedTextFont() : base()
         {
         }
         /// <summary>
-        /// Same filtering as the symbol classes: index 0 goes to the base, and anything else is
-        /// ignored.
+        /// Covers only the positions that a derived class forwards to this Parse.
+        /// </summary>
+        public List<int> GetIgnoredPositions()
+        {
+            return new List<int>(ignoredPositions);
+        }
+        /// <summary>
+        /// Same filtering as IfcPreDefinedSymbol: index 0 goes to the base, and any other position
+        /// is noted as ignored.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
             if (atbIndex == 0) base.Parse(attribute, atbIndex);
+            else if (!ignoredPositions.Contains(atbIndex)) ignoredPositions.Add(atbIndex);
             return;
         }
         public override List<object> GetAttributes()
